Dragging a diagram point is only reported as finished when the left button happens to be released over the small ellipse itself. Let the pointer get away from the point, or lose the mouse to something else mid-drag, and the move never ends. The reverse happens too: releasing over a point a button that was pressed elsewhere reports the end of a move that never began. Every move that starts on a point should end exactly once, wherever the button is released, and also when the drag is interrupted or the point is disposed. A point that is not being moved should report no end.

The point is draggable because two handlers on the ellipse forward to the base class: the left button going down calls OnFigureMoveStarted, and the left button coming up calls OnFigureMoveEnded. Nothing ties the two together. Each handler reacts only to what reaches the ellipse at that moment, and nothing remembers whether a move is in progress.

That matters because WPF delivers a button release to whatever lies under the pointer unless an element has captured the mouse. The shape is 12 by 12, so a pointer more than 6 units from its centre is already outside it. The position follows PhysicalX and PhysicalY, which are probably updated while the diagram tracks the mouse, so the ellipse can lag behind a quick hand or stop at a limit while the pointer goes on. A release at that moment goes to another element, and the move stays open.

Take a press at the centre of the ellipse, followed by a release 30 units to the right while the ellipse has not caught up. Under the present lines that gives one start and no end. With the mouse captured by the ellipse, the same release is routed to it and gives one start and one end. Now take a press on empty canvas, a slide onto the point and a release there. Today that gives no start and one end, because the up handler reports unconditionally. It should give neither, and with a flag that only a press on this point sets, it does.

Capture is the natural tool here. I could have the surrounding control watch for the release instead, but it would still miss one outside its own area unless it captured the mouse, and it would have to know which figure is being moved. The point already owns both ends of the gesture, so keeping the pairing here leaves the calls to the base class as they are. DiagramControl constructs the point with three arguments, and that constructor does not change.

Capture alone is not enough, since it can be taken away, for instance when the window loses activation. The ellipse then raises LostMouseCapture and may never see the button come up. I therefore treat that event as an end as well. An ordinary release also gives up the capture and so raises the same event, which would report the end twice. The flag bMoveActive prevents this: the shared EndFigureMove clears it before releasing the capture, so the nested call returns at once.

The order in the down handler matters. I set the flag, report the start, and only then capture. If the capture came first and something reacting to the start took the mouse for itself, the ellipse would lose it and close the move straight away. The flag is checked again before capturing, in case the reaction to the start has already disposed the point. CaptureMouse can also fail and return false. The point then behaves as it does now for a release over the ellipse, and a move left open that way is closed at the next press on the point, before the new start is reported.

EndFigureMove releases the capture before it calls OnFigureMoveEnded, so whatever reacts to the end finds the mouse free. It checks IsMouseCaptured first, because in the lost-capture case another element may hold the mouse, and I must not take it away from there.

Dispose needs the same care. At present it detaches the handlers, so a point disposed in the middle of a drag can no longer report anything. Ending the move before the handlers go closes that hole, and it also frees the mouse from a shape that is being discarded. I do this only when disposing is true, because calling into mouse input and the base class from a finalizer would be wrong. The new LostMouseCapture handler is detached along with the other two.

One consequence needs checking in the control. With the ellipse holding the mouse, move events still bubble from it to its ancestors, but they now also arrive when the pointer is outside the diagram. The code that turns mouse positions into values probably limits them already, but that should be confirmed. The hover shadow will probably also stay on during the whole drag, because the captured element counts as the one under the mouse, which suits a point being moved.

A test should count starts and ends. It should pin down one of each for a release on the ellipse, for a release far away from it, for a capture taken by another element, and for disposal during a drag. A release over the point without a press on it should yield zero of both, and disposing an idle point should report no end.

@@ -2,9 +2,10 @@
  * Draws one data point of a diagram as a 12 by 12 ellipse. Its fill is bound one-way to the
  * DataRowColor of the data row it belongs to. Its canvas position comes from this figure's
  * PhysicalX and PhysicalY, passed through CenterConverter with the shape's own width or height as
- * the parameter. Hovering the mouse shows a black drop shadow. Pressing and releasing the left
- * mouse button report the start and end of a move to the base class. Dispose detaches those mouse
- * handlers.
+ * the parameter. Hovering the mouse shows a black drop shadow. Pressing the left mouse button
+ * reports the start of a move to the base class and captures the mouse. The end of the move is
+ * reported exactly once: when the button is released, when the capture is lost or when the point
+ * is disposed. Dispose also detaches the mouse handlers.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 {
     public class DiagramPoint : DiagramFigureBase
     {
+        // True from the reported start of a move until its end is reported. It keeps both
+        // notifications paired, no matter which event finishes the move.
+        private bool bMoveActive = false;
+
         public DiagramPoint(  DiagramControl oDiagram, DiagramDataRow oDataRow, DiagramDataPoint oDataPoint):
             base(oDiagram, oDataRow, oDataPoint)
         {
@@ -56,8 +61,10 @@
             oBackgroundBinding.Mode = BindingMode.OneWay;
             oEllipse.SetBinding(Ellipse.FillProperty, oBackgroundBinding);
 
-            // The ellipse's left-button events are forwarded to the base move-start and move-end
-            // notifications, which makes the point draggable.
+            // The ellipse's left-button events lead to the base move-start and move-end
+            // notifications, which makes the point draggable. Losing the mouse capture ends a
+            // move as well, because the button release may then never reach the ellipse.
+            oEllipse.LostMouseCapture += new MouseEventHandler(oEllipse_LostMouseCapture);
             oEllipse.MouseLeftButtonDown += new MouseButtonEventHandler(oEllipse_MouseLeftButtonDown);
             oEllipse.MouseLeftButtonUp += new MouseButtonEventHandler(oEllipse_MouseLeftButtonUp);
             return oEllipse;
@@ -93,20 +100,59 @@
 
         void oEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closes a move that is still open because the mouse could not be captured.
+            EndFigureMove();
+
+            bMoveActive = true;
             base.OnFigureMoveStarted();
+
+            // Captured only after the start was reported, so that a reaction to the start cannot
+            // take the capture away again and end the move at once.
+            if (bMoveActive)
+            {
+                this.Shape.CaptureMouse();
+            }
         }
 
         void oEllipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndFigureMove();
+        }
+
+        void oEllipse_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndFigureMove();
+        }
+
+        private void EndFigureMove()
+        {
+            if (!bMoveActive)
+            {
+                return;
+            }
+
+            // Reset first: releasing the capture raises LostMouseCapture, which leads back here.
+            bMoveActive = false;
+            if (this.Shape.IsMouseCaptured)
+            {
+                this.Shape.ReleaseMouseCapture();
+            }
             base.OnFigureMoveEnded();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Without its handlers the point could no longer report the end of a running move.
+                EndFigureMove();
+            }
+
             if (this.Shape != null)
             {
                 // Unsubscribing with a new delegate instance still works because delegates compare
                 // equal when their target and method match.
+                this.Shape.LostMouseCapture -= new MouseEventHandler(oEllipse_LostMouseCapture);
                 this.Shape.MouseLeftButtonDown -= new MouseButtonEventHandler(oEllipse_MouseLeftButtonDown);
                 this.Shape.MouseLeftButtonUp -= new MouseButtonEventHandler(oEllipse_MouseLeftButtonUp);
             }
